Loading a recipe group from a file always writes the stored values to the system and never to the recipe tags. A user who wants to look over a stored recipe in the tags before it reaches the running system cannot do so, and neither can one who wants both kept in step. LoadFromFile should let the caller choose the system, the recipe tags or both. A call that selects neither should fail with an ArgumentException before the file is opened. Calls that pass only a file name must keep writing to the system alone.

LoadFromFile takes only a file name. It opens the file, has dataService deserialize it into a configuration, and then calls ApplyValues with toSystem: true and toRecipeTags: false. Both of those arguments are literals, so the destination of the values is settled inside the method and the caller has no say in it. The header comment records the same rule: values go to the system but not to recipe tags. The limitation is therefore not in the file format or in the deserialization, only in those two constants.

That matters because the two targets serve different purposes. Writing to the system changes what is actually in effect, while the recipe tags are probably what an operator page is bound to when someone views or edits a recipe. With the present method, the only way to see what a file contains is to put it into effect. After such a load the tags have not been written by this call either, so they may still show values from an earlier recipe.

ApplyValues already takes the two targets as separate arguments, so the natural step is to let the caller supply them. I add a second LoadFromFile that takes toSystem and toRecipeTags, and I reuse those names so that their meaning carries straight through. A single flag for also updating the tags would be smaller, but it would leave out the case of loading into the tags without touching the system, which is the more useful one for review. An enum would read a little better at the call site, but it would add a public type merely to repeat what two named booleans already say.

The one-argument method has to stay, with the same signature and the same Published attribute, because scripts and other code may rely on it. I make it forward to the new overload with toSystem: true and toRecipeTags: false, so the old behaviour is spelled out in one place and the loading code is not duplicated. Giving the existing method optional parameters would look shorter, but it would replace the one-parameter signature. Already compiled callers, and anything that finds the method by its parameter list, would then break. The new overload carries the same Published("FileSystem") attribute, since it reads a file in just the same way.

Two booleans allow one combination that makes no sense, namely both false. Passed on as it stands, such a call would read the file and then ask ApplyValues to write to nothing, which looks like a successful load. I reject it with an ArgumentException. The check comes first in the method, so a refused call neither logs that a configuration is being loaded nor opens the file. The exception type needs the System namespace, which means one more using directive next to System.IO.

Take LoadFromFile("recipes\\a.rcp"). Today the configuration name is "a" and its values go to ApplyValues with true and false; afterwards the call reaches the same line with the same true and false, and the log message is unchanged. LoadFromFile("recipes\\a.rcp", false, true) does not compile at present. With the overload it deserializes the same configuration "a" but passes false and true, so this call asks for the tags to be written and the system to be left alone. With false and false it throws before the path is even resolved.

A test should pin down all four combinations: system only, tags only, both, and neither. For the last one it is worth using a file name that does not exist, because an ArgumentException rather than a FileNotFoundException then proves that the check precedes the open. Another case should compare the one-argument call with the explicit true and false call. It still has to be checked that ApplyValues copes with toSystem being false, although its parameters suggest that this is intended. The header comment also needs a new sentence, since its statement that recipe tags are never written stops being true.

@@ -1,7 +1,8 @@
 /*
  * Moves a recipe group's system values to and from a single file through a file-backed data
  * service that is also handed to the base group. Loading deserializes the file into a
- * configuration and applies its values to the system but not to recipe tags. Saving gathers the
+ * configuration and applies its values to the system, to the recipe tags or to both, as the
+ * caller selects; without a selection only the system is written. Saving gathers the
  * current system values into a configuration and serializes it through a begin/commit writer. In
  * both directions the configuration name is the file name without extension, and the folder comes
  * from the resolved full path.
@@ -11,6 +12,7 @@
 using Core;
 using Designer.Recipes.Internal.Data;
 using Diagnostics.Logging;
+using System;
 using System.IO;
 using Utils.IO;
 
@@ -31,9 +33,32 @@
         this.dataService = dataService;
     }
     
+    /// <summary>
+    /// Loads a configuration from a file and applies its values to the system only.
+    /// </summary>
+    /// <param name="sourceFileName">The file to load.</param>
     [Published("FileSystem")]
     public void LoadFromFile(string sourceFileName)
     {
+        LoadFromFile(sourceFileName, toSystem: true, toRecipeTags: false);
+    }
+
+    /// <summary>
+    /// Loads a configuration from a file and applies its values to the selected targets.
+    /// </summary>
+    /// <param name="sourceFileName">The file to load.</param>
+    /// <param name="toSystem">True to write the loaded values to the system.</param>
+    /// <param name="toRecipeTags">True to write the loaded values to the recipe tags.</param>
+    /// <exception cref="ArgumentException">Neither target is selected.</exception>
+    [Published("FileSystem")]
+    public void LoadFromFile(string sourceFileName, bool toSystem, bool toRecipeTags)
+    {
+        // Without a target the file would be read and its values silently dropped.
+        if (!toSystem && !toRecipeTags)
+        {
+            throw new ArgumentException("Select the system, the recipe tags or both as the target of the loaded values.");
+        }
+
         logger.Info("Loading configuration from " + sourceFileName);
         // A relative path is resolved against the current directory first, so "recipes\a.rcp"
         // gives that subfolder of the current directory and the name "a".
@@ -41,7 +66,7 @@
         using (FileStream stream = File.OpenRead(sourceFileName))
         {
             var configuration = dataService.DeserializeConfiguration(stream, Name, Path.GetFileNameWithoutExtension(sourceFileName), folderName);
-            this.ApplyValues(configuration.Values, toSystem: true, toRecipeTags: false);
+            this.ApplyValues(configuration.Values, toSystem: toSystem, toRecipeTags: toRecipeTags);
         }
     }
 
